The MACD turn-up scan flags every bar where the histogram goes positive after even one bar at or below zero, so a histogram flickering around zero fills the results. Let users require a minimum number of consecutive bars at or below zero before a turn counts. Results must stay as they are when it is not set.

The flagging test only looks one bar back: MACD[i] must be above 0 and MACD[i - 1] at or below 0. It has no idea how long the histogram stayed down. Take the values -0.5, -0.3, 0.1, -0.2, 0.4 on successive bars inside the loop. Both 0.1 and 0.4 get a 1, although the second turn follows a single negative bar and is mostly noise to someone scanning for a real reversal. The three existing parameters are lengths and offer no direct way to ask for a longer stay below zero.

I add a fourth parameter, BELOW, as a public double next to LONG, SHORT and M, with its own entry at the end of the parameter XML. I could demand a minimum histogram height instead, but that depends on the price level of each stock, while a bar count means the same thing across a whole scan. Raising M would shift the histogram values after Start, not just filter the turns.

The loop keeps a running count of bars at or below zero ending at the previous bar, and the flag also needs that count to reach BELOW. With BELOW at 2, the 0.1 above still gets its 1 because two bars precede it, while 0.4 has a count of 1 and gets 0. The existing comparison stays in the condition, so an unset field, which is 0, filters nothing, and 1 behaves the same way. Exactly 0 still counts as not positive, so the comment with the 0 then 0.2 example needs a qualifier.

Counting needs a clear beginning. The loop starts at LONG+1, so bar LONG is the earliest that can count, and I exclude bars before Start so they cannot lengthen a run. A turn soon after that point may therefore be rejected for lack of history, which is the cautious choice. A test should pin the five values above with BELOW at 0, 1 and 2, plus a run cut short by Start. Saved parameter sets probably lack the new entry; it still has to be checked that the host then leaves the field at 0.

@@ -23,6 +23,9 @@
         public double LONG;
         public double SHORT;
         public double M;
+        // Fewest consecutive bars at or below zero that must come before a flagged bar; 0 and 1
+        // both accept any turn.
+        public double BELOW;
 
         public MACDU()
 {
@@ -32,6 +35,7 @@
 <Parameter Name = ""LONG"" Type=""int"" Caption=""长周期"" DecimalPlace=""0""/>
 <Parameter Name = ""SHORT"" Type=""int"" Caption=""短周期"" DecimalPlace=""0""/>
 <Parameter Name = ""M"" Type=""int"" Caption=""M"" DecimalPlace=""0""/>
+<Parameter Name = ""BELOW"" Type=""int"" Caption=""零轴下最少周期"" DecimalPlace=""0""/>
 </Parameters>");
     this.ParametersXMLDoc = Doc;
 }
@@ -99,15 +103,27 @@
             {
                 MACD[i]  = 2 * (DIF[i] - DEA[i]);
             }
+            int BELOW = (int)this.BELOW;
+            int run = 0;
             // i starts at LONG+1, so MACD[i-1] stays in range.
             for (int i = LONG+1; i < End; i++)
             {
                 // These writes run every iteration and also touch the bar before Start, when there is one.
                 MACDU[Start] = 0;
                 MACDU[System.Math.Max(Start - 1, 0)] = 0;
+                // run is the number of bars at or below zero in a row, ending at the previous bar.
+                // Bars before Start or before LONG are not counted.
+                if (i > Start && MACD[i - 1] <= 0)
+                {
+                    run++;
+                }
+                else
+                {
+                    run = 0;
+                }
                 // A previous value of exactly 0 still counts; for example, 0 followed by 0.2 gives
-                // 1.
-                if (MACD[i] > 0 && MACD[i - 1] <= 0)
+                // 1, unless BELOW asks for a longer run.
+                if (MACD[i] > 0 && MACD[i - 1] <= 0 && run >= BELOW)
                 {
                     MACDU[i] = 1;
                 }
